The control accepts a from date that lies after the until date, and Optional4125Value still reports Valid for such a reversed range. Callers need a way to tell whether the entered range is in order, and a reversed range should no longer count as Valid.

Optional4125Value returns Valid whenever no required value is set, the 4126 text is blank, and both date editors hold a DateTime. It never compares the two dates. A user can enter from 2024-03-10 and until 2024-03-01, and the control reports a valid specification for a period that cannot exist. Nothing else on the control lets a caller detect this. The Selected4125ValueFrom and Selected4125ValueUntil getters only hand back the raw values, so every caller would have to repeat the comparison.

I want a read-only bool property that reports whether the range is ordered, and I want Optional4125Value to use it. I could constrain the editors instead, for example by setting the until editor's minimum whenever the from value changes. That needs event wiring in the constructor, and it interferes with values that are already bound or typed in the wrong order. A passive check fits better, because the control already works out its result on demand in Optional4125Value. Callers that run their own validation can also read the flag before saving.

A range with a missing date counts as ordered. Missing dates are already handled: an until date without a from date, or the reverse, still yields None. The comparison uses .Date, so a same-day range whose times happen to differ is not rejected. The 4126 branch keeps priority: a non-blank text still returns BefreiungSV before any date is looked at. When a required value is set, Optional4125Value still returns None. The comment above the date check has to mention the new condition.

Take from 2024-03-10 and until 2024-03-01 with empty text and Required4125Value None. Today that yields Valid. With the change it yields None, and the new property is false. With from 2024-03-01 and until 2024-03-10 the result stays Valid, and the property is true. A test should cover both of these cases, equal dates with different times, and a single filled date, where the property is true and the result is None.

@@ -110,11 +110,11 @@
 					if (!string.IsNullOrWhiteSpace(txtFK4126.Text))
 						return AdditionalData4125Spec.BefreiungSV;
 
-					// Valid needs both dates; an until date without a from date, or the reverse,
-					// yields None.
+					// Valid needs both dates with the from date not after the until date; an until
+					// date without a from date, the reverse, or a reversed range yields None.
 					if ((ultraDateTimeEditor4125Until.Value as DateTime?).HasValue)
 					{
-						if ((ultraDateTimeEditor4125From.Value as DateTime?).HasValue)
+						if ((ultraDateTimeEditor4125From.Value as DateTime?).HasValue && Is4125RangeOrdered)
 						{
 							return AdditionalData4125Spec.Valid;
 						}
@@ -156,6 +156,25 @@
 		}
 
 		/// <summary>
+		/// Gibt an, ob der eingegebene Gültigkeitszeitraum in sich stimmig ist.
+		/// </summary>
+		public bool Is4125RangeOrdered
+		{
+			get
+			{
+				// A range with a missing date counts as ordered; only a from date after the
+				// until date is rejected. The time of day is ignored.
+				DateTime? from = this.ultraDateTimeEditor4125From.Value as DateTime?;
+				DateTime? until = this.ultraDateTimeEditor4125Until.Value as DateTime?;
+				if (from.HasValue && until.HasValue)
+				{
+					return from.Value.Date <= until.Value.Date;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// gibt das Infragistics-Von-Datum zurück.
 		/// </summary>
         public UltraDateTimeEditor Udte4125From
